Whether the M-Log-X interpreter accepts a plain M-Bus frame depends on what the same instance has handled before. On a new instance such a frame is rejected, because it has no logger timestamp. Once that instance has validated a timestamped record, or a decode has failed with an exception, the same plain frame passes as M-Log-X and can be assigned to the wrong protocol. Validation should give the same answer for the same bytes whatever came earlier, and decoding a plain frame should likewise ignore earlier input. Timestamped records must validate and decode as they do now.

The field `mlogXData` serves as a marker. `Validate` accepts a telegram only if a timestamp was cut from it (`frame != item`) or if `mlogXData` is not null, the second case being meant for the bare frame of a record that is currently being decoded. That exception makes sense, because the base decoder probably calls `Validate` on the frame it receives, and by then the timestamp is already gone.

The trouble is where the marker gets set. `GetMBusProtocol` assigns `mlogXData` every time it strips a timestamp, and `Validate` calls that helper for every telegram. A mere validation therefore leaves the marker set, although no decode is running. The only reset around decoding is the assignment after the `base.InterpreteData` call, which a caller who only validates never reaches, and which is also skipped when the base call throws. The branch for a plain frame does not touch the field, so an old value survives there too.

Take a plain frame `68 03 03 68 08 01 72 7B 16` and a record made of `10 20 30 40` followed by the same nine bytes. On a new instance the plain frame comes back from `GetMBusProtocol` unchanged and the field is null, so `Validate` returns false. If the record is validated first, the field holds `10 20 30 40` afterwards. The plain frame is still returned unchanged, but the second half of the condition is now true, and the result depends on `base.Validate` alone, which should accept a well-formed frame. With the new lines the record's validation leaves the field null, and the plain frame is rejected in either order.

This matters in practice because the protocol factory adds an instance of this interpreter to its collection of protocols, so one object probably sees many inputs. The same leak also works inside a single `Validate` call: if an early telegram has four bytes cut off and then fails, a plain telegram later in the same data benefits from the marker the first one left behind.

I want the field to mean exactly one thing: a record is being decoded right now. So `GetMBusProtocol` works with a local timestamp and only cuts the input, while `InterpreteData` sets the field just before the base call and clears it in a `finally`. `Validate` reads the state once before its loop, so all telegrams of one call are judged alike. Clearing the field at the end of `Validate` would be shorter, but it would wipe the marker during a decode if the base class validates more than once. Saving and restoring it there would work, yet it would leave a helper that looks like a getter changing state behind its callers.

Two cases need care in `InterpreteData`. Input shorter than four bytes yields an empty timestamp and an empty frame. Today the field is then an empty array, which is not null, and I keep that by testing `frame != data` and not the timestamp's length. For a plain frame I set the field to null explicitly, so decoding it on a used instance goes the way it goes on a new one. That is a difference a caller could notice if it decodes plain frames here after validating a record, but it only removes a dependence on history.

The rest of the decode stays put. The date is still read from the raw input first, it is still added only when a telegram object came back and a timestamp was stripped, and an exception from the base call still reaches the caller. The field remains shared instance state during a decode, so using one instance from several threads at once is no safer than before, and I leave that alone.

Tests should pin the order independence: validate a record and then the plain frame on one instance and expect true, then false. A second one should make a decode throw, if the base class does so for a malformed record, and expect the plain frame to be rejected afterwards. A third should decode a good record after validating it and check that the telegram still carries the logger date.

@@ -12,6 +12,10 @@
     /// </summary>
     public class BradezaMLogXInterpreter : MBusInterpreter
     {
+        /// <summary>
+        /// The timestamp of the record that is being decoded. It is only set while
+        /// <see cref="InterpreteData"/> runs the base decoder and is null at any other time.
+        /// </summary>
         private byte[] mlogXData;
 
         /// <summary>
@@ -62,8 +66,20 @@
             // still comes from the first four bytes.
             var date = GetMLogXDateTime(data);
             var frame = GetMBusProtocol(data);
-            var telegram = base.InterpreteData(frame, syncronize, normalized) as MBusTelegramObject;
-            mlogXData = null;
+            MBusTelegramObject telegram;
+            // The timestamp is held while the stripped frame is decoded, so that the frame is
+            // still accepted as part of a record. A plain frame has no timestamp to hold.
+            mlogXData = frame != data ? GetMLogXData(data) : null;
+            try
+            {
+                telegram = base.InterpreteData(frame, syncronize, normalized) as MBusTelegramObject;
+            }
+            finally
+            {
+                // Released after a failed decode as well, otherwise the next plain frame would
+                // be taken for the frame of this record.
+                mlogXData = null;
+            }
             if(telegram != null && frame != data)
             {
                 // Only a decoded M-Bus telegram object gets the logger date, and only where a
@@ -88,11 +104,13 @@
             var valid = false;
             // Each telegram is checked after removing its timestamp, and the data counts as valid
             // as soon as one telegram passes. A frame without a timestamp is plain M-Bus, unless
-            // it is the frame of a record being decoded (its timestamp is then held).
+            // it is the frame of a record being decoded (its timestamp is then held). Validating
+            // itself holds no timestamp, so the result does not depend on earlier input.
+            var decoding = mlogXData != null;
             foreach (byte[] item in GetTelegramData(data))
             {
                 byte[] frame = GetMBusProtocol(item);
-                valid = (frame != item || mlogXData != null) && base.Validate(frame);
+                valid = (frame != item || decoding) && base.Validate(frame);
                 if (valid)
                     break;
             }
@@ -140,14 +158,16 @@
             }
             else
             {
-                mlogXData = GetMLogXData(data);
+                // The timestamp is only measured here and not held, because this method also
+                // serves the validation.
+                var timestamp = GetMLogXData(data);
                 // Input shorter than four bytes gives an empty timestamp, and an empty frame is
                 // returned instead of cutting a sub-array.
-                if (mlogXData.Length == 0)
+                if (timestamp.Length == 0)
                     return new byte[0];
                 // Skips the four timestamp bytes; for a 20-byte input this keeps bytes 4 to 19, a
                 // length of 16.
-                response = data.GetSubArray<byte>(mlogXData.Length, data.Length - mlogXData.Length);
+                response = data.GetSubArray<byte>(timestamp.Length, data.Length - timestamp.Length);
             }
             return response;
         }
